The helpers that open the upload comments popup, the deviation error page and the faulty files page misbehave when called from a background thread. They block that thread with a synchronous wait for as long as the user keeps the page open. If pushing the page or waiting for it to close throws, the failure is lost on the main thread and the caller waits forever.

These helpers should wait for the page asynchronously. Any failure while opening the page or waiting for it to close should reach the caller as an exception on the returned task, so sync and upload flows can react instead of hanging.

All three page helpers in CommonHelper follow the same pattern. ShowUploadCommentsView creates a TaskCompletionSource<bool> and checks ThreadHelper.IsOnMainThread. On the main thread it pushes the popup and awaits the view model's PageClosedTask directly. On any other thread it posts an async lambda through Device.BeginInvokeOnMainThread that does the same work and calls tcs.SetResult at the end. Both branches then finish with return tcs.Task.Result. ShowErrorDeviationsPage and ShowFaultyFilesPage build their view model with Task.Run and then repeat the same two branches. The only difference is that the push and the wait sit in OpenDeviationErrorPage and OpenFaultyFilesPage, which receive the completion source and call SetResult themselves.

The first weakness is the final Result. On the main-thread path it is harmless, because the awaits above it have already completed the source. On the background path it is a synchronous wait on a task that only finishes when the user closes the page. The calling thread is therefore tied up for the whole time the page is on screen, even though every helper is declared async and returns Task<bool>. Callers such as the sync and file upload flows probably already await these helpers, so there is no reason to block.

The second weakness is more serious. The lambda passed to BeginInvokeOnMainThread is an async void delegate. Suppose PushPopupAsync or PushAsync throws, for example because the navigation stack is not in a state that allows a push. Or suppose PageClosedTask faults or is cancelled. The exception then escapes from that async void lambda. Nothing on the calling side observes it, SetResult is never reached, and Result waits forever. The same happens when OpenDeviationErrorPage or OpenFaultyFilesPage throw before their own SetResult. A broken page therefore becomes a silent hang on the background path. On the main-thread path the same failure already propagates, because the awaits are inline.

Take a call to ShowFaultyFilesPage from a thread-pool thread where the user closes the page with success. Today OpenFaultyFilesPage sets true on the source, Result unblocks and the caller gets true, but the thread was held the whole time. Now take the same call where PushAsync throws an InvalidOperationException. Today the exception lands in the async void lambda, the source is never completed, and the calling thread stays blocked indefinitely. With the new code the first case still yields true, but through an await. The second case yields a faulted task that rethrows that same InvalidOperationException when the caller awaits it.

The fix belongs in one shared place, because the three helpers duplicate the thread switch and the wait. I want a private helper that takes a delegate accepting the completion source and returning a Task. It runs that delegate on the main thread directly, or posts it there when called from elsewhere. It wraps the delegate in a try block that forwards failures to the completion source. Finally it awaits the completion source's task instead of reading Result. Each public helper then only describes how its page is opened and reported.

I considered passing the helper a Func<Task<bool>> and dropping the completion source from OpenDeviationErrorPage and OpenFaultyFilesPage. That would reshape both private methods and their comments for no behavioural gain. Those two methods already have exactly the shape the helper needs: they take the view model and a TaskCompletionSource<bool>, push the page on the main thread, await PageClosedTask and call SetResult. Keeping them as they are means the helper can accept a lambda over them. The upload popup passes its own short lambda with the same three steps. Page construction also stays where it is today. The deviation and faulty files pages are still created on the main thread inside the open methods, and the upload popup is still created before the switch.

The forwarding wrapper catches OperationCanceledException separately and calls TrySetCanceled, so a cancelled PageClosedTask surfaces to the caller as cancellation rather than as a fault. On the main-thread path this matches today's behaviour, where the inline await already rethrows a TaskCanceledException. Every other exception goes through TrySetException. I use the Try variants because the open methods call SetResult themselves. If an exception were ever raised after a successful SetResult, the wrapper must not throw a second time while trying to complete an already completed source. On the background path that happens inside the posted async void lambda, where such a throw would be unobserved.

Behaviour on the main thread stays equivalent. There the helper awaits the wrapped delegate inline, so by the time it awaits the completion source's task, that task has either a result or an exception. A failure that was rethrown directly before is now rethrown from the awaited completion source. It is the same exception object, and it is not wrapped in an AggregateException, because the code awaits rather than reads Result. The successful result is the same bool that PageClosedTask produced.

The background path changes in exactly the two ways the task asks for. The caller's thread is released while the page is open, and a failure becomes a faulted or cancelled task instead of a hang. The posted lambda still runs on the main thread through BeginInvokeOnMainThread, so pushing pages and touching Application.Current.MainPage happens where it did before.

ShowErrorDeviationsPage and ShowFaultyFilesPage keep building their view models with Task.Run before the switch. Their local completion source goes away, because the helper owns it now. The comment that said Result waits for OpenDeviationErrorPage becomes false, so I replace it with one that describes the await and the rethrow. The comment in ShowUploadCommentsView about this thread waiting on the completion source is also false afterwards, and it gets reworded the same way. The file header describes what the page helpers do, so it gains a sentence saying the caller is not blocked and that opening failures reach the caller.

I checked the callers' side. The signatures of the three public helpers stay the same: async methods returning Task<bool> with the same parameters. Code that awaits them keeps compiling and gets the same bool on success. The only observable difference for callers is that a failure that used to hang them now arrives as an exception or a cancellation.

An edge case worth noting is a delegate that completes without ever setting the source. The helper would then wait forever. None of the current delegates can do that, since each either reaches SetResult or throws, and the throw is now forwarded. I do not add a timeout, because the page stays open for as long as the user wants and any limit would be arbitrary.

Tests should pin down four things. A page closed with true or false yields that value, both when called on the main thread and when called from a background thread. A push that throws from a background thread produces a faulted task carrying the original exception instead of never completing. A PageClosedTask that is cancelled produces a cancelled task. Finally, the calling thread is not held while the page is open, which a test can show by checking that the returned task is still incomplete and the calling thread is free before the view model completes PageClosedTask.

@@ -6,7 +6,9 @@
  * user-specific database names. The user and settings caches are static and stay until
  * ResetUserDetails or ResetApplicationDataForMultiUserLogin clears them, so a new login must call
  * the latter before reading UserDetails or ApplicationSettingData. The page helpers push a page on
- * the main thread, wait for its view model's PageClosedTask and hand that bool back to the caller.
+ * the main thread, wait for its view model's PageClosedTask and hand that bool back to the caller;
+ * the calling thread is never blocked while the page is open, and a failure while opening the page
+ * or waiting for it to close reaches the caller through the returned task.
  */
 using Rg.Plugins.Popup.Extensions;
 using FensaRex.Contracts;
@@ -324,31 +326,15 @@
 
             uploadCommentsView.BindingContext = uploadCommentsViewModel;
 
-            var tcs = new TaskCompletionSource<bool>();
-
             // The popup is pushed on the main thread; from any other thread the work is posted
-            // there and this thread waits on the completion source.
-            if (ThreadHelper.IsOnMainThread)
+            // there and this method awaits its outcome without blocking the calling thread.
+            return await OpenPageOnMainThreadAsync(async tcs =>
             {
                 await Application.Current.MainPage.Navigation.PushPopupAsync(uploadCommentsView);
 
                 var isClosedWithSuccess = await uploadCommentsViewModel.PageClosedTask;
                 tcs.SetResult(isClosedWithSuccess);
-            }
-            else
-            {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(uploadCommentsView);
-
-                    var isClosedWithSuccess = await uploadCommentsViewModel.PageClosedTask;
-                    tcs.SetResult(isClosedWithSuccess);
-                });
-            }
-
-            // Result waits until the main-thread work calls SetResult; on the main thread it was
-            // already set by the awaits above.
-            return tcs.Task.Result;
+            });
         }
         /// <summary>
         /// Checks the permission of type T and asks the user only when it is not yet granted; the
@@ -509,26 +495,12 @@
         /// </summary>
         public static async Task<bool> ShowErrorDeviationsPage(IEnumerable<Deviation> faultedDeviations)
         {
-            var tcs = new TaskCompletionSource<bool>();
-
             var deviationErrorLogViewModel = await Task.Run(() =>
                 new ErrorDeviationsViewModel(faultedDeviations));
 
-            if (ThreadHelper.IsOnMainThread)
-            {
-                await OpenDeviationErrorPage(deviationErrorLogViewModel, tcs);
-            }
-            else
-            {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await OpenDeviationErrorPage(deviationErrorLogViewModel, tcs);
-                });
-            }
-
-            // As in ShowUploadCommentsView, Result waits for OpenDeviationErrorPage to set the
-            // completion source.
-            return tcs.Task.Result;
+            // As in ShowUploadCommentsView, the page opens on the main thread and this method
+            // awaits its outcome; a failure while opening it is rethrown here.
+            return await OpenPageOnMainThreadAsync(tcs => OpenDeviationErrorPage(deviationErrorLogViewModel, tcs));
         }
         /// <summary>
         /// Wraps each failed document in a DocumentWithStatus with only Document set, then shows
@@ -544,23 +516,9 @@
                 document.Document = faultedDocument;
                 documents.Add(document);
             }
-            var tcs = new TaskCompletionSource<bool>();
-
             var faultyFilesViewModel = await Task.Run(() => new FaultyFilesViewModel(documents, syncViewModel));
 
-            if (ThreadHelper.IsOnMainThread)
-            {
-                await OpenFaultyFilesPage(faultyFilesViewModel, tcs);
-            }
-            else
-            {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await OpenFaultyFilesPage(faultyFilesViewModel, tcs);
-                });
-            }
-
-            return tcs.Task.Result;
+            return await OpenPageOnMainThreadAsync(tcs => OpenFaultyFilesPage(faultyFilesViewModel, tcs));
         }
 
         /// <summary>
@@ -593,6 +551,44 @@
             var isClosedWithSuccess = await deviationErrorLogViewModel.PageClosedTask;
 
             tcs.SetResult(isClosedWithSuccess);
+        }
+
+        /// <summary>
+        /// Runs openPage on the main thread, posting it there when called from another thread, and
+        /// awaits the bool it passes to the completion source without blocking the calling thread.
+        /// An exception thrown while opening the page or waiting for it faults the returned task,
+        /// and a cancellation cancels it, instead of leaving the caller waiting forever.
+        /// </summary>
+        private static async Task<bool> OpenPageOnMainThreadAsync(Func<TaskCompletionSource<bool>, Task> openPage)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            Func<Task> openAndForwardFailure = async () =>
+            {
+                try
+                {
+                    await openPage(tcs);
+                }
+                catch (OperationCanceledException)
+                {
+                    tcs.TrySetCanceled();
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                }
+            };
+
+            if (ThreadHelper.IsOnMainThread)
+            {
+                await openAndForwardFailure();
+            }
+            else
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await openAndForwardFailure());
+            }
+
+            return await tcs.Task;
         }
 
         /// <summary>
